The status bar history keeps every message recorded since the last clear. In a session that runs for days the list only grows, using memory and making it tedious to step back through old entries. The application should be able to set how many messages are kept, with the oldest dropped first. Without a setting, everything is kept as today. Lowering the number takes effect at once and reports the new count to subscribers, and a negative number is rejected. Browsing must stay on the same message while that message is still kept.

The history is a plain `List<String>` called `_lstStatusMessages`. Both the resource-id path and the plain-text path append to it whenever `record` is true and a non-empty message differs from the text the label already shows, and neither checks how long the list already is. Within those two paths nothing ever takes an entry out, so the list grows with each recorded message. For an application that stays open for days, that means a slow but steady increase in memory. It also means a history that is awkward to step through, because the useful recent entries sit at the end of a very long list.

The need is a limit that the application can choose. I make it an int property, `MaxStatusbarMessages`, on the service itself, backed by a field that starts at 0, and 0 means that every entry is kept. That default matters because nobody who uses the service today has asked for entries to disappear. A fixed built-in limit would be shorter to write, but it would silently shorten the history for every existing user of the class.

A constructor parameter would also work, but then the limit could not follow a settings dialog while the program runs. A property covers both cases, since it can be set right after construction or later. Callers that hold the service as `IMessageService` do not get the new property through that interface, and I leave the interface alone. Probably the code that creates the service is the right place to set the limit anyway.

The two recording paths contain the same three statements: append the text, raise the count event, and set `_idxMessage` to the last entry. The limit has to apply in both, and writing it twice invites the two to drift apart. I therefore move the three statements into `RecordStatusMessage` and put the trimming between the append and the event. The order of event and index assignment stays as it is now, so a subscriber that reacts inside the event finds the navigation index in the same state relative to the entries as before.

The trimming itself is a small method, `TrimStatusMessages`, because the property setter needs it too. It computes the surplus as the list count minus the limit, and does nothing when the limit is 0 or the surplus is not positive. Otherwise it removes that many entries from the front, which are the oldest because the list is ordered oldest first. Its bool result tells the setter whether anything was dropped.

The index is the part that is easy to get wrong. `_idxMessage` is a position in the list, so removing entries from the front changes which text it points to, and it could even end up past the end. I subtract the surplus from it and floor the result at 0. During recording this adjustment is only temporary, since the index moves to the newest entry right afterwards. When the limit is lowered while a user is browsing, the adjusted index is what keeps the position on the same message.

Take a history of A, B and C with a limit of 3, and record D. Under the present code the list becomes A, B, C, D, the event reports 4 and the index becomes 3. With the limit in place, A is dropped, the list is B, C, D, the event reports 3 and the index becomes 2, which is D. With the limit left at 0, the result is the same as today: four entries, a count of 4 and index 3.

Now take five entries A to E while the user is looking at D, so the index is 3, and set the limit to 2. The surplus is 3, the list becomes D and E, the index becomes 0 and still refers to D, and the event reports 2. If the user was on B instead, with index 1, that entry is gone and the index is floored at 0, which is D. The label is not rewritten in that case, because it may be showing a text that was never recorded. The next navigation step corrects it.

The count event now has one more occasion: it is also raised when lowering the limit drops entries. Raising the limit or setting it to a value the history already fits raises nothing. At a full history each recording still raises the event, with the same count each time, so subscribers must not expect the number to rise. The comment on the event has to name the new case. A negative limit has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` before it stores anything.

The setter changes the list without any thread marshalling, so its comment says to set it on the UI thread. Tests should pin down the unlimited default, the dropped oldest entry on both recording paths, the reported counts, the index after lowering the limit with a kept and with a dropped entry, and the rejected negative value. A limit of 1 is worth a case as well, since the index must then always be 0.

@@ -30,8 +30,8 @@
 		private static readonly ILog _logger = LogManager.GetLogger(typeof(MessageService));
 
 		/// <summary>
-		/// Raised with the new history length after each recorded status message, and with 0 when
-		/// the history is cleared.
+		/// Raised with the new history length after each recorded status message and after a lowered
+		/// MaxStatusbarMessages has dropped entries, and with 0 when the history is cleared.
 		/// </summary>
 		public event CountStatusbarMessagesChangedEvent CountStatusbarMessagesChanged;
 
@@ -62,6 +62,10 @@
 		/// </summary>
 		private List<String> _lstStatusMessages = new List<String>();
 		private int _idxMessage;
+		/// <summary>
+		/// Largest number of entries kept in _lstStatusMessages; 0 means no limit.
+		/// </summary>
+		private int _maxStatusMessages;
 		/// <summary>
 		/// Maps "topic~message" to the result returned instead of showing that popup.
 		/// </summary>
@@ -208,6 +212,59 @@
 		#region Statusbar Methoden
 
 		/// <summary>
+		/// Largest number of messages kept in the history; 0, the default, keeps all of them.
+		/// Lowering it drops the oldest messages at once and reports the new count. There is no
+		/// thread marshalling here, so it must be set on the UI thread.
+		/// </summary>
+		public int MaxStatusbarMessages
+		{
+			get
+			{
+				return _maxStatusMessages;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				_maxStatusMessages = value;
+				if (TrimStatusMessages())
+				{
+					OnCountMessagesChanged(_lstStatusMessages.Count);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drops the oldest entries above the limit and returns whether any were dropped.
+		/// _idxMessage moves down with them, so it stays on the same entry or, if that one is
+		/// gone, on the oldest one left.
+		/// </summary>
+		private bool TrimStatusMessages()
+		{
+			int nSurplus = _lstStatusMessages.Count - _maxStatusMessages;
+			if (_maxStatusMessages == 0 || nSurplus <= 0)
+			{
+				return false;
+			}
+			_lstStatusMessages.RemoveRange(0, nSurplus);
+			_idxMessage = Math.Max(0, _idxMessage - nSurplus);
+			return true;
+		}
+
+		/// <summary>
+		/// Trims before the count event fires, so subscribers never see more than the limit.
+		/// </summary>
+		private void RecordStatusMessage(String message)
+		{
+			_lstStatusMessages.Add(message);
+			TrimStatusMessages();
+			OnCountMessagesChanged(_lstStatusMessages.Count);
+			_idxMessage = _lstStatusMessages.Count - 1;
+		}
+
+		/// <summary>
 		/// Off the UI thread this only posts itself and returns, so the label is cleared later,
 		/// asynchronously.
 		/// </summary>
@@ -295,9 +352,7 @@
 						_statusMessage.Text = message;
 						if (record)
 						{
-							_lstStatusMessages.Add(message);
-							OnCountMessagesChanged(_lstStatusMessages.Count);
-							_idxMessage = _lstStatusMessages.Count - 1;
+							RecordStatusMessage(message);
 						}
 					}
 				}
@@ -332,9 +387,7 @@
 						_statusMessage.Text = s;
 						if (record)
 						{
-							_lstStatusMessages.Add(s);
-							OnCountMessagesChanged(_lstStatusMessages.Count);
-							_idxMessage = _lstStatusMessages.Count - 1;
+							RecordStatusMessage(s);
 						}
 					}
 				}
